The cover shot is always cropped to one fixed width-to-height ratio, so a photo frame laid out with other proportions gets a picture that does not fit it. Let a view opt in to cropping to its own photo frame; existing views must keep today's crop.

CaptureScreenshot sets a local ratio to 0.6694915f and hands it to GetScreenShotWithRatio, and the resulting texture becomes the sprite of m_Photo. Nothing links that number to the frame the sprite is drawn in. If someone resizes the photo in the layout, the crop stays as it was, and the Image probably stretches the sprite to fill its rect. The only remedy today is to change the literal, which alters every view using this class.

I want the frame itself to be the source of the proportions, but only where a view asks for it. A serialized ratio would also work, yet it would be a second number to keep in step with the layout by hand, which is the same weakness moved to the inspector. So I add a serialized switch, off by default, and a small helper that picks the ratio. The old literal becomes a named constant, so views that leave the switch off pass exactly the same value as now.

The helper reads rectTransform.rect, which is in local units and ignores localScale, so any scaling applied to the photo object does not disturb the result. A rect with no width or height, for example one whose layout has not been computed yet, would yield a useless ratio, so that case falls back to the constant. Take a frame of 300 by 400: the present lines pass 0.6694915, and stretching that picture to the frame would make it about 12 percent too wide. With the switch on, the helper returns 0.75; with it off, still 0.6694915. A frame of 300 by 0 gives 0.6694915 either way.

The scene manager passes Photo.sprite on to a result item, so turning the switch on changes the proportions of the picture there too; whether that item's frame suits them has to be checked per scene. A test should pin down three cases: switch off gives the constant whatever the frame, switch on gives width over height, and switch on with an empty rect gives the constant.

@@ -18,6 +18,11 @@
 	[SerializeField] private CoverPhotoID m_PhotoID;
 	[SerializeField] private GameObject m_Selected;
 	[SerializeField] private Image m_Photo;
+	// When set, the shot is cropped to the proportions of m_Photo's rect instead of the default.
+	[SerializeField] private bool m_MatchPhotoRect = false;
+
+	private const float DefaultShotRatio = 0.6694915f;
+
 	private Texture2D m_ShotTexture;
 	private string m_SavePath;
 
@@ -61,11 +66,23 @@
 		yield return StartCoroutine(DelayMove());
 	}
 
+	// Width divided by height of the shot. The rect is in local units, so the scale of the photo
+	// does not affect it. An empty rect has no usable proportions and gets the default.
+	private float GetShotRatio()
+	{
+		Rect photoRect = m_Photo.rectTransform.rect;
+		if (!m_MatchPhotoRect || photoRect.width <= 0f || photoRect.height <= 0f)
+		{
+			return DefaultShotRatio;
+		}
+		return photoRect.width / photoRect.height;
+	}
+
 	private void CaptureScreenshot()
 	{
 		m_CoverShowSingal.Dispatch(true);
 
-		float ratio = 0.6694915f;
+		float ratio = GetShotRatio();
 		m_ShotTexture = CoverShootPhotoView.GetScreenShotWithRatio(ratio);
 
 		m_Photo.sprite = CCTool.TextureToSprite(m_ShotTexture);
